Every override in the playback binder carries its own copy of the same steps: resolve the service, check that it still exists, then forward one call or return a default. The copies bury what differs between them, and nothing stops a new command from getting the check wrong. Most also carry an analyser suppression about catching general exceptions, though none of them catches anything. The rule for a missing service should live in one place, with each override stating only its call and its default. Results, defaults, exceptions and public signatures must stay as they are.

The binder has eighteen public overrides, and all of them do the same job. Each calls SafeGetReference, compares the result with null, and only then touches the playback service. Fourteen are commands that do nothing when the service is gone. The other four, Launch, GetCurrentPlayPosition, GetCurrentLevels and GetLogContent, hand back a default instead. The rule is simple, but it is written out eighteen times.

The cost shows when I read the class. SkipForward and SkipBackward differ by one word, yet that word sits inside a block of identical plumbing. The comment explaining why the local variable matters, that it keeps a strong reference so the service cannot be collected between check and call, appears only in Pause. Anyone adding a command by copying Stop gets the code without the reason for it, and could easily call SafeGetReference twice and lose the guarantee.

The second problem is the suppressions. Seventeen of the overrides carry a SuppressMessage attribute for CA1031, the rule about catching general exception types. None of those bodies contains a catch, so there is nothing for the rule to flag. Worse, the attribute tells a reader that exceptions are held back at this boundary, when in fact whatever the service throws goes straight through.

I want the missing-service rule in one spot for commands and one for queries. So I add two private helpers: ForwardCommand, which takes an action on the service, and ForwardQuery, which takes a function on the service and a fallback value. Both resolve the service once through SafeGetReference, hold it in a local and invoke the delegate only if it is not null. Each override then shrinks to a single statement.

I keep two helpers and not one, because the two families really differ. A command has nothing to report, and forcing it to return a dummy value would only move the clutter. A query has to say what it returns when the service is gone, and making the fallback a required argument means nobody can add one without deciding that. The defaults are not uniform: the position falls back to zero, the levels to an empty string and the log to null.

The other route the code suggests is to make the suppressions true by adding a general catch inside the helpers. I decide against it. Today a failure in the service reaches the caller, and swallowing it would turn a visible error into a silent no-op or a misleading zero. That is a change in behaviour and needs a decision of its own. Removing the attributes only makes the source say what it already does, and the import that served them goes as well.

Restore needs the most care. At present it is an async void override that awaits the service's Restore. If I passed a plain lambda to ForwardCommand, the awaitable would be dropped, and a failure arriving later would go unobserved. So I pass an async lambda that awaits the call. Because ForwardCommand takes an Action, that lambda is itself async void, and a failure surfaces the same way it does now. The override no longer needs the async keyword, which is not part of its signature.

Launch is the other one that is not purely mechanical. It passes a constant false as the third argument, and it returns false both when the service refuses and when the service is gone. Both facts are worth keeping in comments, because a caller cannot separate the two cases. With a live service, Launch("mix", null) still reaches the service as "mix", null and false, and the service's answer comes back untouched. With no service, the present code falls through to return false, and the new code returns the false given as the fallback.

The position query makes a second useful example. If the service reports 42000, the present code assigns that over the initial zero and returns 42000; the new code returns the delegate's result, again 42000. If the service has been collected, the present code returns its untouched zero, and the new code returns the fallback of zero. The ambiguity between a real zero and a missing service stays, and so does the comment that warns about it.

I write the type arguments out on the query calls, as in ForwardQuery<long>. The present code assigns the service's property to a long local, so any implicit conversion happens at that assignment. Spelling out the type keeps the conversion in the equivalent place and leaves inference no say in it. It also lets null stand as the fallback for the log without a cast. A null coming from a live service's levels or log is still returned as it is, not replaced by the fallback.

The lifetime guarantee carries over. The helper's local is a strong reference, and the delegate receives that same instance as its argument, so there is no gap in which the service could vanish between check and call. I move the explanation from Pause into ForwardCommand, where it covers every command. The service creates the binder with itself and stores it in a field, so the weak reference still matters to whoever else holds the binder, and I leave that arrangement alone.

There is a small price. Overrides that pass arguments along, such as PrefetchPlaylist or SetSessionId, now build a closure on each call. These are user actions or setup steps, probably rare, and the cost is trivial next to the work the service does. The position and levels queries, which a screen might well poll, capture nothing, so their delegates can be reused. A stack trace from a failing call gains a helper frame, but the exception itself is the same.

Several comments have to move with the code. The opening comment says every override calls SafeGetReference directly, which stops being true, and so does the summary on SafeGetReference, which calls itself the only way the public methods reach the service. The class summary should also point a future maintainer to the two helpers, since those are what a new override is meant to use. Every override keeps its name, parameters and optional defaults, so nothing outside the class needs to change.

A test should pin both sides of the rule. With a live service, each command should arrive exactly once with its arguments unchanged, including RefreshPlaylistProvider(true) and a null offlineMix. With a collected one, commands should return quietly, while the queries give false, zero, an empty string and null. A failing command should still throw to its caller, and Restore should be checked with a failure that comes after the first await. Whether the service can be built outside a device still has to be checked.

@@ -1,17 +1,16 @@
 /*
  * Forwards playback commands and state queries from the stub base class to an
  * AndroidPlaybackService, which it reaches only through a weak reference. Every public override
- * first resolves the service with SafeGetReference and acts only if that returns an instance. If
+ * goes through ForwardCommand or ForwardQuery, which act only if the service still exists. If
  * the service is gone, commands do nothing and queries return a fixed fallback value. The binder
  * keeps no state other than that reference and enforces no order among the calls.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 
 namespace GarvaTo.Droid.BackgroundAudio
 {
     /// <summary>
-    /// Each override in this class follows one pattern: resolve the service, then make a single
+    /// Each override in this class follows one pattern: hand ForwardCommand or ForwardQuery a single
     /// call that passes the arguments through unchanged. The binder adds no validation or logic of
     /// its own, so any change in behaviour belongs in the service.
     /// </summary>
@@ -35,16 +34,9 @@
 
         #region Public Methods
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="Suppresses warnings about throwing only warning level exceptions across the IPC")]
         public override void Pause()
         {
-            // The local copy holds a strong reference for the rest of the method, so the service
-            // cannot be collected between the null check and the call.
-            var playbackService = this.SafeGetReference();
-            if (playbackService != null)
-            {
-                playbackService.Pause();
-            }
+            this.ForwardCommand(service => service.Pause());
         }
 
         /// <summary>
@@ -52,204 +44,138 @@
         /// </summary>
         public override bool Launch(string playable, string offlineMix = null)
         {
-            var playbackService = this.SafeGetReference();
-            if (playbackService != null)
-            {
-                // The third argument is always false from this entry point, so callers through the
-                // binder cannot choose that flag.
-                return playbackService.Launch(playable, offlineMix, false);
-            }
-
+            // The third argument is always false from this entry point, so callers through the
+            // binder cannot choose that flag.
             // A false result covers two cases: the service rejected the launch, or the service no
             // longer exists. Callers cannot tell these apart.
-            return false;
+            return this.ForwardQuery<bool>(service => service.Launch(playable, offlineMix, false), false);
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Suppresses warnings about throwing only warning level exceptions across the IPC")]
         public override void Play()
         {
-            var playbackService = this.SafeGetReference();
-            if (playbackService != null)
-            {
-                playbackService.Play();
-            }
+            this.ForwardCommand(service => service.Play());
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Suppresses warnings about throwing only warning level exceptions across the IPC")]
         public override void SkipBackward()
         {
-            var playbackService = this.SafeGetReference();
-            if (playbackService != null)
-            {
-                playbackService.SkipBackward();
-            }
+            this.ForwardCommand(service => service.SkipBackward());
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Suppresses warnings about throwing only warning level exceptions across the IPC")]
         public override void SkipForward()
         {
-            var playbackService = this.SafeGetReference();
-            if (playbackService != null)
-            {
-                playbackService.SkipForward();
-            }
+            this.ForwardCommand(service => service.SkipForward());
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Suppresses warnings about throwing only warning level exceptions across the IPC")]
         public override void Stop()
         {
-            var playbackService = this.SafeGetReference();
-            if (playbackService != null)
-            {
-                playbackService.Stop();
-            }
+            this.ForwardCommand(service => service.Stop());
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Suppresses warnings about throwing only warning level exceptions across the IPC")]
         public override void ReStart()
         {
-            var playbackService = this.SafeGetReference();
-            if (playbackService != null)
-            {
-                playbackService.ReStart();
-            }
+            this.ForwardCommand(service => service.ReStart());
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Suppresses warnings about throwing only warning level exceptions across the IPC")]
-        public override async void Restore()
+        public override void Restore()
         {
-            var playbackService = this.SafeGetReference();
-            if (playbackService != null)
-            {
-                await playbackService.Restore();
-            }
+            // The lambda awaits the call, so a failure during the restore still surfaces instead of
+            // being lost with a discarded task. The caller does not wait for the restore to finish.
+            this.ForwardCommand(async service => await service.Restore());
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Suppresses warnings about throwing only warning level exceptions across the IPC")]
         public override void RegisterCallBack(Garvato.Droid.Backgroundaudio.IBackgroundAudioServiceCallback callback)
         {
-            var playbackService = this.SafeGetReference();
-            if (playbackService != null)
-            {
-                playbackService.RegisterCallBack(callback);
-            }   
+            this.ForwardCommand(service => service.RegisterCallBack(callback));
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Suppresses warnings about throwing only warning level exceptions across the IPC")]
         public override void UnregisterCallBack()
         {
-            var playbackService = this.SafeGetReference();
-            if (playbackService != null)
-            {
-                playbackService.UnregisterCallBack();
-            }
+            this.ForwardCommand(service => service.UnregisterCallBack());
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Suppresses warnings about throwing only warning level exceptions across the IPC")]
         public override long GetCurrentPlayPosition()
         {
             // Zero is both the fallback for a missing service and a valid position, so a zero
             // result does not prove the service is alive.
-            long result = 0;
-
-            var playbackService = this.SafeGetReference();
-            if (playbackService != null)
-            {
-                result = playbackService.CurrentPlayPosition;
-            }
-
-            return result;
+            return this.ForwardQuery<long>(service => service.CurrentPlayPosition, 0);
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Suppresses warnings about throwing only warning level exceptions across the IPC")]
         public override string GetCurrentLevels()
         {
             // This fallback is an empty string, while GetLogContent falls back to null. Callers
             // must handle each query's own default value.
-            string result = string.Empty;
-
-            var playbackService = this.SafeGetReference();
-            if (playbackService != null)
-            {
-                // The service value is returned as is, so it may still be null if the service's
-                // property yields null.
-                result = playbackService.CurrentLevels;
-            }
-
-            return result;
+            // The service value is returned as is, so it may still be null if the service's
+            // property yields null.
+            return this.ForwardQuery<string>(service => service.CurrentLevels, string.Empty);
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="Suppresses warnings about throwing only warning level exceptions across the IPC")]
         public override void RefreshAccountState()
         {
-            var playbackService = this.SafeGetReference();
-            if (playbackService != null)
-            {
-                playbackService.RefreshAccountState();
-            }
+            this.ForwardCommand(service => service.RefreshAccountState());
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Suppresses warnings about throwing only warning level exceptions across the IPC")]
         public override void RefreshConfiguration()
         {
-            var playbackService = this.SafeGetReference();
-            if (playbackService != null)
-            {
-                playbackService.RefreshConfiguration();
-            }            
+            this.ForwardCommand(service => service.RefreshConfiguration());
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Suppresses warnings about throwing only warning level exceptions across the IPC")]
         public override void RefreshPlaylistProvider(bool newSession = false)
         {
-            var playbackService = this.SafeGetReference();
-            if (playbackService != null)
-            {
-                playbackService.RefreshPlaylistProvider(newSession);
-            }
+            this.ForwardCommand(service => service.RefreshPlaylistProvider(newSession));
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Suppresses warnings about throwing only warning level exceptions across the IPC")]
         public override string GetLogContent()
         {
             // A null result here means either that the service is gone or that it had no log
             // content to return.
-            string result = null; 
-
-            var playbackService = this.SafeGetReference();
-            if (playbackService != null)
-            {
-                result = playbackService.LogContent;
-            }
-
-            return result;
+            return this.ForwardQuery<string>(service => service.LogContent, null);
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Suppresses warnings about throwing only warning level exceptions across the IPC")]
         public override void PrefetchPlaylist(string playlist)
         {
-            var playbackService = this.SafeGetReference();
-            if (playbackService != null)
-            {
-                playbackService.PrefetchPlaylist(playlist);
-            }
+            this.ForwardCommand(service => service.PrefetchPlaylist(playlist));
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Suppresses warnings about throwing only warning level exceptions across the IPC")]
         public override void SetSessionId(string sessionId)
         {
-            var playbackService = this.SafeGetReference();
-            if (playbackService != null)
-            {
-                playbackService.SetSessionId(sessionId);
-            }
+            this.ForwardCommand(service => service.SetSessionId(sessionId));
         }
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// This is the only way the public methods reach the service. It returns null rather than
+        /// Runs the command against the service, or does nothing when the service is gone.
+        /// Exceptions from the service are not caught here and reach the caller.
+        /// </summary>
+        private void ForwardCommand(Action<AndroidPlaybackService> command)
+        {
+            // The local copy holds a strong reference for the rest of the method, so the service
+            // cannot be collected between the null check and the call.
+            var playbackService = this.SafeGetReference();
+            if (playbackService != null)
+            {
+                command(playbackService);
+            }
+        }
+
+        /// <summary>
+        /// Returns the service's answer unchanged, or the fallback when the service is gone. Each
+        /// query has to name its own fallback, because the defaults differ between them.
+        /// </summary>
+        private T ForwardQuery<T>(Func<AndroidPlaybackService, T> query, T fallback)
+        {
+            var playbackService = this.SafeGetReference();
+            if (playbackService != null)
+            {
+                return query(playbackService);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Only ForwardCommand and ForwardQuery should call this. It returns null rather than
         /// throwing when the target has been collected.
         /// </summary>
         private AndroidPlaybackService SafeGetReference()
